CreateSampledShader and CreateSamplerShader spell out the same build steps twice and differ only in one define, so a change to the resource or the sample setting must be made in both. State the common steps once, with both methods producing the shaders they do today.

CreateSampledShader and CreateSamplerShader each start a ShaderBuilder for OglRenderContext.sp with a null argument, begin from GetBytes08, write the sample count under the string with id -540154 and call CreateShader. The only difference is that CreateSampledShader applies the define with id -539677 before the count. Nothing ties the two chains together, so a change to the byte resource or to the way the count is formatted could land in one and miss the other.

I want one private method that owns the chain and takes a bool for the define, with both existing methods delegating to it. Their names and empty parameter lists stay, so callers have nothing to adapt. Having CreateSampledShader call CreateSamplerShader would not work, because that one returns a finished GLShader and the define has to go in before the sample setting. I prefer an if around ApplyDefine to passing it a null name: the plain variant makes no ApplyDefine call today, and this way it still makes none, whatever the builder does with null.

Take a factory built with 4 samples. Today CreateSampledShader applies the define with false and true, then sets the count to "4"; CreateSamplerShader only sets "4". Through the shared method, true gives the first sequence and false gives the second, with the same arguments in the same order. A factory that leaves samples at 0 writes "0" in both cases, before and after, and the invariant culture still governs the formatting.

Two comments need to follow the code. The int constructor says samples is read only by the two methods, while the read moves into the shared one, and the file header describes the private helpers as producing define lists, which no longer fits all of them. A test should pin that both variants receive the same sample value and that only CreateSampledShader carries the extra define, placed ahead of that value.

@@ -4,7 +4,7 @@
  * what the factory can build. Only the five-argument constructor sets the render context, lights,
  * shadow quality, background and environment flag, which the lit, material, composite and wrapping
  * methods read. The bool and int constructors set only the overlay lighting flag or the sample
- * count. The private helpers turn the stored lights, shadow quality and background style into
+ * count. Most private helpers turn the stored lights, shadow quality and background style into
  * define lists that several shaders share.
  */
 using System;
@@ -31,7 +31,7 @@
     public ShaderFactory(bool lighting) { lightingBlinnPhong = lighting; }
 
     /// <summary>
-    /// samples is read only by CreateSampledShader and CreateSamplerShader.
+    /// samples matters only to CreateSampledShader and CreateSamplerShader.
     /// </summary>
     public ShaderFactory(int samples) { this.samples = samples; }
 
@@ -171,17 +171,26 @@
     /// </summary>
     internal GLShader CreateSampledShader()
     {
-        return new ShaderBuilder<OglRenderContext.sp>(null)
-            .Begin(null, ControlResources.GetBytes08())
-            .ApplyDefine(ResourceStrings.GetString(-539677), false, true)
-            .ApplySet(ResourceStrings.GetString(-540154), samples.ToString(CultureInfo.InvariantCulture), false, true)
-            .CreateShader();
+        return CreateSampleCountShader(true);
     }
 
     internal GLShader CreateSamplerShader()
     {
-        return new ShaderBuilder<OglRenderContext.sp>(null)
-            .Begin(null, ControlResources.GetBytes08())
+        return CreateSampleCountShader(false);
+    }
+
+    /// <summary>
+    /// Shared by the two methods above; withDefine adds the one define that separates them.
+    /// </summary>
+    private GLShader CreateSampleCountShader(bool withDefine)
+    {
+        ShaderBuilder<OglRenderContext.sp> builder = new ShaderBuilder<OglRenderContext.sp>(null)
+            .Begin(null, ControlResources.GetBytes08());
+
+        if (withDefine)
+            builder.ApplyDefine(ResourceStrings.GetString(-539677), false, true);
+
+        return builder
             .ApplySet(ResourceStrings.GetString(-540154), samples.ToString(CultureInfo.InvariantCulture), false, true)
             .CreateShader();
     }
